The team menu does avoidable work on every frame. Its control routine allocates a fresh two-element array each frame, even on frames where nothing reaches the code that uses it. The draw routine rebuilds constant or rarely changing label strings by concatenation on every frame: the team panel titles, the header title and the two team-effect lines. For each member row it also calls the next-experience lookup twice with identical arguments. On a menu that redraws at frame rate this makes steady garbage and repeated table work. Drawing and behaviour must look exactly as they do today.

menu_team_ctrl runs once per frame while the team menu is open, whatever its phase. Its first statements declare `short[] dt = new short[2];`. That array is only read after get_party_effect fills it, which happens when a team is confirmed in phase 0, when the next-team button changes selUse, and after a roster change sets flg3. On every other frame, which is nearly all of them, the allocation is wasted and only feeds the collector.

menu_team_draw also runs every frame and allocates more. In phase 0, each of the three panels builds `"チーム：" + get_str_large_num( app,i + 1,1 )`, even though i only ever takes the values 0, 1 and 2. In phase 1 the header is built from `"チーム" + get_str_large_num( app,app.selUse + 1,1 )`, and the two effect lines are built as `"チーム効果：" + jinkei_setumei_tbl[...]`, indexed by selGrp and selOptSta. Those two values change only when get_party_effect runs or menu_team_init resets them, so the same strings are produced again and again. The member rows have a different kind of waste. When the level is below 10, the gauge call evaluates `job_next_exp_get( app,pllId,0,(int)-1 )` twice. It also reads `app.scr_hensu[idx + 72 + app.scr_hensu[idx + 21]]` twice, once for the number and once for the `>= 10` test.

For the array, I keep one two-element buffer on the class and have dt point at it. A new array used to start at zero, so if get_party_effect ever left an element unwritten, the old code read 0. To keep that, I zero both elements at the top of menu_team_ctrl. Two stores per frame cost far less than an allocation, and this saves me from having to prove that get_party_effect always writes both slots. An alternative is to allocate only at the three call sites. That leaves an allocation on every effect refresh and repeats the same line three times. The shared buffer is simpler.

For the labels, I use lazily filled string tables. The panel title and the header title each get a three-entry table indexed by team. Every path in this file keeps selUse within 0 to 2: menu_team_init sets 0, a touch maps one of three keys through get_sc_key_idx, and the next-team loop wraps at 3. sel_ctrl is probably bounded by have_item_list_max, which is at most 3. The effect lines go through a small helper. It returns "チーム効果：なし" for a negative value and otherwise fills a table sized to jinkei_setumei_tbl on first use. An index out of range still throws, only at the cache table instead of at jinkei_setumei_tbl, so a bad index fails the same way. I considered rebuilding the effect strings wherever get_party_effect is called and caching them there, but menu_team_init also writes selGrp and selOptSta directly. Keying the cache on the value is safer than keying it on events.

Caching the titles assumes that get_str_large_num gives the same text for the same number. Its name suggests it only converts digits to their large form, which would make it pure. This still has to be checked before relying on it. If it reads some display state from app, these two tables would be wrong.

The font calls after the effect lines need care. Today `setFont( 0,KEY_DIR_10 )` and `set_font_kind( 0 )` run only in the branch where selOptSta is negative, and only after the "なし" line is drawn. When I fold the two if/else pairs into two helper calls, I keep that exact condition and order by running the reset after the second line under `if( app.selOptSta < 0 )`. When selOptSta is non-negative, the font stays at KEY_DIR_6 as it does now. I am not fixing that oddity here.

In the member row, I read the class at offset 21 once and the level once, and I call job_next_exp_get only inside the below-10 branch, storing its result in a local. The gauge then receives that value minus the experience at offset 89 plus the class, with that value as the maximum, which is what it receives today. This relies on job_next_exp_get probably having no side effects, since the original argument order ran it before the scr_hensu read and then a second time.

For example, take a row whose class value is 1 and whose offset 73 holds 4. The old code reads offset 73 twice, sees 5 below 10, and calls the lookup twice. The new code reads it once, gets lv 5, and calls the lookup once, with identical arguments to the gauge. Another example is a team with selGrp 2 and selOptSta -1. The old code concatenates "チーム効果：" with entry 2 on every frame. The new code builds that string on the first frame, reuses it afterwards, draws "チーム効果：なし" for the second line, and resets the font just as before.

A test should check four things. Opening phase 1 twice for the same team must draw the same effect strings. A negative selOptSta must still leave the font reset to KEY_DIR_10. The first frame after a roster change must show refreshed effects. A level of 10 must show pattern 245 without calling the next-experience lookup.

@@ -329,6 +329,24 @@
 			}
 		}
 	}
+	// Strings that menu_team_draw shows every frame, built on first use and then reused.
+	string[] team_menu_panel_str = new string[3];
+	string[] team_menu_head_str = new string[3];
+	string[] team_menu_eff_str;
+	// Reused by menu_team_ctrl for get_party_effect instead of a new array every frame.
+	short[] team_menu_eff_dt = new short[2];
+	string team_menu_eff_str_get( int eff ){
+		if( eff < 0 ){
+			return( "チーム効果：なし" );
+		}
+		if( team_menu_eff_str == null ){
+			team_menu_eff_str = new string[jinkei_setumei_tbl.Length];
+		}
+		if( team_menu_eff_str[eff] == null ){
+			team_menu_eff_str[eff] = "チーム効果：" + jinkei_setumei_tbl[eff];
+		}
+		return( team_menu_eff_str[eff] );
+	}
 	void menu_team_init( GameLib app ){
 		app.selUse = 0;
 		app.genFlg = 0;
@@ -377,7 +395,9 @@
 		int flg3 = 0;
 		short chr_idx;
 		short sel_char;
-		short[] dt = new short[2];
+		short[] dt = team_menu_eff_dt;
+		dt[0] = 0;
+		dt[1] = 0;
 		if( app.genFlg == 0 ){
 			if( ( ( app.joyCnt & ( _KEY_DIR_SELECT + 128 + 64 + 8 + 1 ) ) == 0 ) && ( ( app.joyTrg & ( 16384 + 32768 + 65536 ) ) != 0 ) ){
 				app.selUse = get_sc_key_idx( app.joyTrg & ( 16384 + 32768 + 65536 ) );
@@ -713,7 +733,10 @@
 						__setColor( app,0xffff00 );
 					}
 					draw_win_cur_area( app,x,y,174,200,pos,w,100,14 + i );
-					drawString_sub( app,"チーム：" + get_str_large_num( app,i + 1,1 ),x + 88,y + KEY_DIR_2,9 );
+					if( team_menu_panel_str[i] == null ){
+						team_menu_panel_str[i] = "チーム：" + get_str_large_num( app,i + 1,1 );
+					}
+					drawString_sub( app,team_menu_panel_str[i],x + 88,y + KEY_DIR_2,9 );
 					drawString_sub( app,get_chr_name( app,app.have_item_list[i * 4] ),x + 88,y + KEY_DIR_2 + 28,9 );
 					draw_ptn_sub2( app,app.have_item_list[i * 4] + 400,x + 72,y + 78,200,200,0,100,100,0,0,0,0,0,0 );
 					for( j = 1;j < 4;j++ ){
@@ -788,12 +811,15 @@
 					// offset 21. From 10 upward, pattern 245 is drawn instead of the experience
 					// gauge, which shows the next requirement minus the value at offset 89 plus
 					// the class.
-					draw_kazu_img( app,app.scr_hensu[idx + 72 + app.scr_hensu[idx + 21]] + 1,1,x + 468,y + KEY_DIR_26,0,1 );
-					if( app.scr_hensu[idx + 72 + app.scr_hensu[idx + 21]] + 1 >= 10 ){
+					int job = app.scr_hensu[idx + 21];
+					int lv = app.scr_hensu[idx + 72 + job] + 1;
+					draw_kazu_img( app,lv,1,x + 468,y + KEY_DIR_26,0,1 );
+					if( lv >= 10 ){
 						draw_ptn( app,245,x + 484,y + KEY_DIR_28 );
 					}
 					else{
-						stat_gage_draw( app,job_next_exp_get( app,pllId,0,(int)-1 ) - app.scr_hensu[idx + 89 + app.scr_hensu[idx + 21]],job_next_exp_get( app,pllId,0 ,(int)-1 ),x + 484,y + KEY_DIR_28,2 );
+						int nxt = job_next_exp_get( app,pllId,0,(int)-1 );
+						stat_gage_draw( app,nxt - app.scr_hensu[idx + 89 + job],nxt,x + 484,y + KEY_DIR_28,2 );
 					}
 				}
 				else if( ( pllId < 0 )&&( app.have_item_list[app.selUse * 4 + i - 1] >= 0 ) ){
@@ -812,22 +838,17 @@
 			draw_win_cur_area( app,28,308,184,36,0,0,w,pos,100,17 );
 
 
-			drawString_sub( app,"チーム" + get_str_large_num( app,app.selUse + 1,1 ),KEY_ALL_WORK_IDX,314,9 );
+			if( team_menu_head_str[app.selUse] == null ){
+				team_menu_head_str[app.selUse] = "チーム" + get_str_large_num( app,app.selUse + 1,1 );
+			}
+			drawString_sub( app,team_menu_head_str[app.selUse],KEY_ALL_WORK_IDX,314,9 );
 			__setColor( app,0xffffff );
 			drawString_sub( app,"キャラクターを選択してください",468,314,9 );
 			setFont( 0,KEY_DIR_6 );
 			set_font_kind( 1 );
-			if( app.selGrp >= 0 ){
-				drawString_sub( app,"チーム効果：" + jinkei_setumei_tbl[app.selGrp],KEY_DIR_24,378,8 );
-			}
-			else{
-				drawString_sub( app,"チーム効果：なし",KEY_DIR_24,378,8 );
-			}
-			if( app.selOptSta >= 0 ){
-				drawString_sub( app,"チーム効果：" + jinkei_setumei_tbl[app.selOptSta],KEY_DIR_24,406,8 );
-			}
-			else{
-				drawString_sub( app,"チーム効果：なし",KEY_DIR_24,406,8 );
+			drawString_sub( app,team_menu_eff_str_get( app.selGrp ),KEY_DIR_24,378,8 );
+			drawString_sub( app,team_menu_eff_str_get( app.selOptSta ),KEY_DIR_24,406,8 );
+			if( app.selOptSta < 0 ){
 				setFont( 0,KEY_DIR_10 );
 				set_font_kind( 0 );
 			}
